The summon skill button has an animation for the moment its cooldown finishes, but players practically never see it. The bar shrinks and vanishes with no cue that the skill is back. Play that animation once each time a cooldown the button was showing runs out.

It should stay silent when no cooldown ran out on that button: when SetUseBlock clears the cooldown at once, when the button moves to another owner or slot, or when the cooldown ended while the button was disabled. Buttons with no animation assigned must keep working, and the bar itself should look as it does now.

The fault sits in the branch that draws the bar. Update enters it only when the slot's coolTime is above 0.0f, divides coolTime by nowTimeMax, writes the result to slider.value, and then plays coolEndAnim if slider.value reads back as zero or less. A positive remainder over a positive maximum is positive, so the condition contradicts the branch it lives in. The frame where the cooldown is really over goes to the else branch, which only hides the bar.

Take a slot with nowTimeMax 10 in its last frames. With coolTime 0.02 the fraction is 0.002, which is not at or below zero, so nothing plays. On the next frame coolTime is 0, the outer comparison fails, and the else branch deactivates the slider. The animation is skipped on both frames, and no later frame gives it another chance.

The one way I can imagine the old check passing is a slider that rounds its value to steps when it is read back. Then a small remainder could read as zero while coolTime is still positive, and Play would be called on every such frame, before the skill is ready. That is wrong as well, so the cue should not depend on the slider at all.

What the button needs is memory. The end of a cooldown is a change between two frames: the slot was cooling when Update last looked, and now it is not. No single reading of coolTime can tell a slot that just finished from one that has been ready for a minute. A flag, coolSeen, set while coolTime is positive and consumed when it is not, captures exactly that.

A cheaper option is to play the animation inside the else branch at the point where the active slider is switched off, since that also happens once per cooldown. I decide against it because the bar's active state is a display detail. The bar is also switched off after a forced release and after a change of owner, and the animation would fire in those cases with no way to tell them apart.

The forced release matters because it is in use: the in-game tutorial calls SetUseBlock(false, true) on these buttons. That path writes coolTime to 0 directly, so by the flag alone the next Update would take it for a finished cooldown. Clearing the flag next to that write keeps the release as quiet as it is today, and the bar still disappears on the following Update.

A release that is not immediate leaves coolTime alone and only resets bUpdateBlock. I leave that path untouched. The remaining time then presumably counts down as usual in the skill manager, and when it reaches zero the player has watched a real cooldown run out, so the cue is right there.

Changing the owner is the second false signal. If the button shows one character's slot at coolTime 4 and SetOwner then finds another character whose slot is at 0, the next Update sees positive followed by zero, though nothing ran out. So SetOwner forgets the watched cooldown when the character it finds differs from the current one. Setting the same owner again keeps the flag, so a refresh of the buttons does not swallow a cue that is due.

The slot index has the same problem, and it is a public field, so no method of this class is told when it moves. I keep the index last watched in coolSeenIdx and compare it at the top of Update. If it differs, the flag is cleared before the new slot is read. The starting value of zero does no harm, because at that point the flag is false anyway.

A disabled button is the last case. Update does not run while the component is disabled, so a cooldown seen before that could end unnoticed and be announced long after, when the button comes back. OnDisable clears the flag. If the slot is still cooling on return, the first Update sets the flag again and the cue plays at the true end; if it finished meanwhile, the button simply appears ready.

Because the Play call has been practically unreachable, a prefab with coolEndAnim left empty would have gone unnoticed. Making the call reachable would turn that into an exception at the end of every cooldown. PlayCoolEnd therefore returns when nothing is assigned, and the field's comment says so. I also clear the flag before playing, so a failure there cannot repeat on each frame.

I stop the animation before playing it. Play on a clip that is still running does not start it over, so a very short cooldown ending during the previous cue would otherwise show nothing new. I do not cut the clip off when a fresh cooldown begins, since stopping it halfway could leave the button in an odd pose.

The bar keeps its rules: shown while coolTime is positive, filled to coolTime over nowTimeMax, hidden otherwise, with the slider null check still on the hiding side. With coolTime 3 and nowTimeMax 10 it shows 0.3 before and after. In the earlier example, 0.02 now sets the flag, and the following 0 hides the bar, clears the flag and plays the animation; another 0 does nothing. Moving show and hide into small methods leaves Update reading as the decision it makes.

A test should step a slot through 0.02, 0 and 0 and expect exactly one play, then repeat the countdown with an immediate release, a new owner, a new idx and a disable in the middle, expecting none. It should also run a slot to zero with coolEndAnim empty and expect no exception. One thing still has to be checked in the prefabs: if the animated object sits under the slider, hiding the bar would hide the cue too.

@@ -1,6 +1,7 @@
 /*
  * Drives one skill button for a summon skill in battle. SetOwner finds the owning character by
- * uid. Update then shows that owner's skill slot idx as a cooldown bar, and OnPress fires
+ * uid. Update then shows that owner's skill slot idx as a cooldown bar and plays coolEndAnim once
+ * when a cooldown it was showing runs out, and OnPress fires
  * skillCallback with idx when IsUseSkill allows it. SetUseBlock forces the slot's cooldown on or
  * off, and the attribute and boss methods pass effect toggles on to Icon.
  */
@@ -29,6 +30,20 @@
     /// </summary>
     CharacterControl owner;
 
+    /// <summary>
+    /// True while the last Update saw the watched slot cooling down. The step from true to a slot
+    /// without cooldown is what counts as the end of a cooldown.
+    /// </summary>
+    bool coolSeen = false;
+
+    /// <summary>
+    /// The slot coolSeen belongs to; idx is public and can change between two Updates.
+    /// </summary>
+    int coolSeenIdx = 0;
+
+    /// <summary>
+    /// Played once when a cooldown runs out. May be left empty for a button without this cue.
+    /// </summary>
     public Animation coolEndAnim;
     public GameObject coolParticle;
 
@@ -44,37 +59,63 @@
     // Update is called once per frame
     void Update ()
     {
-        if (owner != null)
-        {
-            if (owner.MySkillMgr.m_Infos[idx].coolTime > 0.0f)
-            {
-                if (!slider.gameObject.activeSelf)
-                {
-                    NGUITools.SetActive(slider.gameObject, true);
-                }
-
-                // Remaining fraction of the cooldown: coolTime 3 with nowTimeMax 10 shows 0.3.
-                float val = owner.MySkillMgr.m_Infos[idx].coolTime / owner.MySkillMgr.m_Infos[idx].nowTimeMax;
-                slider.value = val;
-
-                if (slider.value <= 0.0f)
-                {
-                    coolEndAnim.Play();
-                }
-            }
-            else
-            {
-                // Once the cooldown reaches zero the bar is hidden; it shows again on the next
-                // positive coolTime.
-                if(slider != null)
-                {
-                    if (slider.gameObject.activeSelf)
-                    {
-                        NGUITools.SetActive(slider.gameObject, false);
-                    }
-                }
-            }
-        }
+        if (owner == null)
+            return;
+
+        // A cooldown seen on another slot says nothing about this one.
+        if (idx != coolSeenIdx)
+        {
+            ForgetCoolTime();
+            coolSeenIdx = idx;
+        }
+
+        float coolTime = owner.MySkillMgr.m_Infos[idx].coolTime;
+        if (coolTime > 0.0f)
+        {
+            // Remaining fraction of the cooldown: coolTime 3 with nowTimeMax 10 shows 0.3.
+            ShowCoolBar(coolTime / owner.MySkillMgr.m_Infos[idx].nowTimeMax);
+            coolSeen = true;
+        }
+        else
+        {
+            // Once the cooldown reaches zero the bar is hidden; it shows again on the next
+            // positive coolTime.
+            HideCoolBar();
+
+            if (coolSeen)
+            {
+                // Cleared first, so that each cooldown gives the cue only once.
+                coolSeen = false;
+                PlayCoolEnd();
+            }
+        }
+    }
+
+    void ShowCoolBar(float val)
+    {
+        if (!slider.gameObject.activeSelf)
+        {
+            NGUITools.SetActive(slider.gameObject, true);
+        }
+        slider.value = val;
+    }
+
+    void HideCoolBar()
+    {
+        if (slider != null && slider.gameObject.activeSelf)
+        {
+            NGUITools.SetActive(slider.gameObject, false);
+        }
+    }
+
+    void PlayCoolEnd()
+    {
+        if (coolEndAnim == null)
+            return;
+
+        // Play alone does not restart a clip that is still running from the previous cooldown.
+        coolEndAnim.Stop();
+        coolEndAnim.Play();
     }
 
     public void SetOwner(uint ownerUID)
@@ -86,10 +127,31 @@
         {
             if (actorIter.Current.uid == ownerUID)
             {
-                owner = actorIter.Current.GetComponent<CharacterControl>();
+                CharacterControl found = actorIter.Current.GetComponent<CharacterControl>();
+                if (found != owner)
+                {
+                    // The cooldown seen so far belongs to the previous owner.
+                    ForgetCoolTime();
+                }
+                owner = found;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the cooldown seen so far, so that a slot found ready on the next Update is not taken
+    /// for one whose cooldown has just run out.
+    /// </summary>
+    void ForgetCoolTime()
+    {
+        coolSeen = false;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled; a cooldown that ends meanwhile is not announced late.
+        ForgetCoolTime();
     }
 
     public bool IsUseSkill()
@@ -125,6 +187,8 @@
             if(bImmediately)
             {
                 owner.MySkillMgr.m_Infos[idx].coolTime = 0;
+                // Cleared by force, not run out: the bar goes away without the end animation.
+                ForgetCoolTime();
             }
             
             owner.MySkillMgr.m_Infos[idx].bUpdateBlock = false;
